The overdue-visit test seeds visits for a single representative only, so a report that ignored the representative it is asked for would still pass. The days around the due date are also unchecked: nothing covers a visit due today or one a single day late. The test should cover both, so that mistakes in the selection or in the day count show up.

The three seeded sales contacts all carry RepresentativeID 1200101, and the assertions expect exactly the two addresses those contacts belong to. Within this test's own rows there is nothing the report has to leave out because of the representative. If it dropped that condition, these rows would still come back as A-12101 and A-12102. The day count is checked at 5 days late and 30 days ahead, both well away from the day where overdue begins.

I want two more addresses with one visit each. A-12103 belongs to the same representative and is due on CURRENT_DATE, so it has to appear with 0. A-12104 is visited only by representative 1200102 and was due yesterday, so it must stay out of the first list and appear alone, with 1, when the report is asked for that second representative. Asking for both matters: an absent row alone could also mean that the row was seeded badly, whereas finding it under its own representative shows that the selection is what kept it out.

With the present rows, the days come out as 5 and 0 whether or not the representative is respected. With the new rows, the first representative should give 5, 0, 0 for A-12101, A-12102 and A-12103, with EntityVisits 1200101, 1200102 and 1200104. A report that ignored the representative would add A-12104 and fail the very first column comparison. The second representative should give just A-12104, visit 1200105 and 1 day. A rule that only started counting after a day's grace would turn that into 0, and one that counted the due day itself as late would break the 0 for A-12103.

I extend the existing seed and do not write a second test, because the rows sit naturally beside the present ones and another test would repeat the whole setup. The new IDs stay inside the 1200101 to 1200109 range that the closing deletes on contacts and addresses already cover, so the cleanup needs no change. I deliberately avoid an address visited by both representatives: whether its latest visit is meant overall or per representative is not settled by these lines, and I do not want the test to decide it. The older visit 1200103 stays as the case for one address with two visits.

The second request gets its own report object and its own info string, so that nothing left from the first can influence it, and it takes the page count before the body in the same order. The new representative number is used just as the first one is, only as a value on the contact and in the report's parameters; that probably needs no further row, but a run against the database has to confirm it. The opening comment and the comments beside the seed state how many addresses there are and who visits them, so they have to follow the new data.

@@ -1,6 +1,6 @@
 /*
- * Checks the overdue-visit report for one representative. The test clears and seeds a visit group,
- * two addresses, three sales contacts and their visits in the ID range 1200101 to 1200109. It then
+ * Checks the overdue-visit report for two representatives in turn. The test clears and seeds a visit
+ * group, four addresses, five sales contacts and their visits in the ID range 1200101 to 1200109. It then
  * asks the report, through its IRptInterface, for the page count and the body of page 1. Each
  * address appears once, with its latest visit's ID and the days that visit is overdue, and the
  * seeded rows are deleted again at the end.
@@ -25,18 +25,22 @@
         DataMethods2.glDBDelete(oClientInfo, "tdSalesContacts", "ContactID BETWEEN 1200101 AND 1200109");
         DataMethods2.glDBDelete(oClientInfo, "tdAddresses", "AddressID BETWEEN 1200101 AND 1200109");
         DataMethods2.glDBDelete(oClientInfo, "tdVisitGroups", "VisitGroupID=1200101");
-        // Both addresses belong to this new visit group, which links them to visit interval 2601.
+        // All four addresses belong to this new visit group, which links them to visit interval 2601.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdVisitGroups (VisitGroupID, VisitGroupDesc, VisitIntervalID) VALUES (1200101, 'Besuchsgruppe 12', 2601)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdAddresses (AddressID, AddressNumber, Matchcode, City, VisitGroupID) VALUES "
-            + "(1200101, 'A-12101', 'Ueberfaellig', 'Kiel', 1200101), (1200102, 'A-12102', 'Kommend', 'Husum', 1200101)");
+            + "(1200101, 'A-12101', 'Ueberfaellig', 'Kiel', 1200101), (1200102, 'A-12102', 'Kommend', 'Husum', 1200101), "
+            + "(1200103, 'A-12103', 'Heute', 'Kiel', 1200101), (1200104, 'A-12104', 'Gestern', 'Husum', 1200101)");
+        // The last contact is the only one of representative 1200102, all others are of 1200101.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdSalesContacts (ContactID, ContactDate, ContactDesc, ContactType, RepresentativeID, AddressID) VALUES "
             + "(1200101, '2026-01-10', 'Besuch 1', 9791, 1200101, 1200101), (1200102, '2026-01-11', 'Besuch 2', 9791, 1200101, 1200102), "
-            + "(1200103, '2025-01-10', 'Besuch alt', 9791, 1200101, 1200101)");
+            + "(1200103, '2025-01-10', 'Besuch alt', 9791, 1200101, 1200101), "
+            + "(1200104, '2026-01-12', 'Besuch 3', 9791, 1200101, 1200103), (1200105, '2026-01-13', 'Besuch 4', 9791, 1200102, 1200104)");
         // The first address has two visits: its latest, with a next visit 5 days ago, and an older
         // one with a next visit 400 days ago, which the report drops. The second address is due in
-        // 30 days.
+        // 30 days, the third today, and the other representative's address was due yesterday.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdVisits (VisitID, SalesContactID, NextVisitDate) VALUES "
-            + "(1200101, 1200101, CURRENT_DATE - 5), (1200102, 1200102, CURRENT_DATE + 30), (1200103, 1200103, CURRENT_DATE - 400)");
+            + "(1200101, 1200101, CURRENT_DATE - 5), (1200102, 1200102, CURRENT_DATE + 30), (1200103, 1200103, CURRENT_DATE - 400), "
+            + "(1200104, 1200104, CURRENT_DATE), (1200105, 1200105, CURRENT_DATE - 1)");
 
         IRptInterface oRpt = goReport(oClientInfo, "SalesOverdueList");
         string sParams = "<DlgParams><REPORT>SalesOverdueList</REPORT><txtRepresentativeID>1200101</txtRepresentativeID><cboOrder>A.AddressNumber</cboOrder></DlgParams>", sInfo = "";
@@ -44,15 +48,26 @@
         // after it.
         Assert.Equal(1, oRpt.glGetRptPageCount(oClientInfo, sParams, ref sInfo));
         Recordset rs = oRpt.grsGetRptBody(oClientInfo, sParams, 1);
-        Assert.Equal(new[] { "A-12101", "A-12102" }, gasColumn(rs, "AddressNumber"));
-        // EntityVisits holds 1200101 and 1200102, the IDs of each address's latest visit, so the
-        // older visit 1200103 is absent.
-        Assert.Equal(new[] { "1200101", "1200102" }, gasColumn(rs, "EntityVisits"));
+        // A-12104 is absent, as only the other representative visits it.
+        Assert.Equal(new[] { "A-12101", "A-12102", "A-12103" }, gasColumn(rs, "AddressNumber"));
+        // EntityVisits holds the IDs of each address's latest visit, so the older visit 1200103 is
+        // absent.
+        Assert.Equal(new[] { "1200101", "1200102", "1200104" }, gasColumn(rs, "EntityVisits"));
         var asDays = new System.Collections.Generic.List<string>();
-        // Column 12 is read by position. CURRENT_DATE − 5 gives 5 for the first address, and a
-        // date 30 days ahead gives 0 for the second.
+        // Column 12 is read by position. CURRENT_DATE − 5 gives 5 for the first address, a date
+        // 30 days ahead gives 0 for the second, and a visit due today is not overdue yet.
         for (rs.MoveFirst(); !rs.EOF; rs.MoveNext()) asDays.Add(rs[12].sValue);
-        Assert.Equal(new[] { "5", "0" }, asDays);
+        Assert.Equal(new[] { "5", "0", "0" }, asDays);
+
+        // The other representative gets only the own address, whose visit is one day overdue.
+        IRptInterface oRptOther = goReport(oClientInfo, "SalesOverdueList");
+        string sParamsOther = sParams.Replace(">1200101<", ">1200102<"), sInfoOther = "";
+        Assert.Equal(1, oRptOther.glGetRptPageCount(oClientInfo, sParamsOther, ref sInfoOther));
+        Recordset rsOther = oRptOther.grsGetRptBody(oClientInfo, sParamsOther, 1);
+        Assert.Equal(new[] { "A-12104" }, gasColumn(rsOther, "AddressNumber"));
+        Assert.Equal(new[] { "1200105" }, gasColumn(rsOther, "EntityVisits"));
+        rsOther.MoveFirst();
+        Assert.Equal("1", rsOther[12].sValue);
         // The test's rows go again, so that the other visit-group lists see only their own data.
         DataMethods2.glDBDelete(oClientInfo, "tdVisits", "VisitID BETWEEN 1200101 AND 1200109");
         DataMethods2.glDBDelete(oClientInfo, "tdSalesContacts", "ContactID BETWEEN 1200101 AND 1200109");
